Rework how the scheduler info processor fills its table. The four label/value rows are written out by hand, each repeating the same sequence with a shared row and entry variable. The not-available fallback exists twice, and the time pattern is spelled out separately for start and end. Any wording or layout change therefore has to be repeated in several spots, and a missed one silently makes the rows disagree. Each of these rules should be stated once. The generated report must stay exactly as it is: same rows, order, labels, values and not-available text.

ProcessInst does two jobs at once: it collects four strings, and it builds the XML rows that show them. Neither job is hard, but almost every rule involved is written more than once. The body is long because of repetition, and what matters about it, which value goes with which label, is buried in calls that look nearly identical.

The rows are the worst part. Each one asks FTgroup.Tbody for a row, adds an entry, sets its text from a names map lookup, adds a second entry and sets the value. That sequence appears four times, for rgStartedOn, rgEndedOn, rgSchedulerDuration and rgLoadBehavior. Only the label key and the value differ between the copies, so those two things are what the code should make visible.

The repetition also carries a real hazard, because Row and Entry are shared by all four blocks. If someone adds a fifth block and forgets to fetch a new row, the code still compiles, since Row still refers to the previous one. The new label and value then land in the preceding row as third and fourth entries of a two-column table. Nothing in the present shape prevents that, and in review the mistake is easy to miss.

The fallback for missing text has the same problem on a smaller scale. ScheduleDurationStr and LoadBehaviorStr are each assigned from the summary, compared with EmptyStr, and replaced by the rgNA text if they match. The comment on the first block has to tell the reader that the second one uses the same label. A rule that needs a comment to tie its copies together is better held in one place.

The time pattern is the third duplicate. Both the start and the end call append five spaces and hh:nn:ss to FormatStr. If one is altered and the other is not, the two rows print their times differently. I append the time part to FormatStr once, right under the comment that already explains the five spaces and the nn, and pass the finished string to both calls. The comment then sits directly above the line it describes.

For the rows I add AddInfoRow, which takes the table group, a label key and the value. It declares its own Row and Entry, so a row cannot leak into the next one, and the two locals disappear from ProcessInst. The calls then read as a short list of four pairs. Adding another row becomes one line, and the order of the rows is the order of those lines.

The label lookup goes into GetReportText, because the first argument "ReportGenerator" is the same in all six lookups: four labels and two fallbacks. GetTextOrNotAvailable sits on top of it and returns either the text it receives or the rgNA text. It keeps the comparison with Borland.Vcl.Units.SysUtils.EmptyStr rather than moving to string.IsNullOrEmpty. A broader check could change what a null string produces, and this work is not meant to change results.

I consider an array of label and value pairs with a loop, since the rows are uniform. It would remove the repetition too, but it needs either a small type or two parallel arrays that must stay aligned, for only four rows. Four calls to one method say the same thing with less machinery, and they match the plain procedural style of the surrounding code.

All three methods are private and static. None of them needs anything from the processor: the group arrives as a parameter, and the names map is reached through its global. That also suits how the class is used, because the program registers one new TRG_SchedulerInfoIP under "SchedulerInfo" through the parameterless constructor. Keeping per-call data in fields of that object would be a step backwards. Construction is untouched, so that registration works as it does today.

Order of evaluation is worth preserving. Start, End and both summary texts are worked out before ParentSection.Informaltable is read, so a failure while collecting them leaves that table alone. I keep the collection where it is and replace only the row writing further down. Inside AddInfoRow the sequence also stays the same: row, label entry, label text, value entry, value text. ReleaseNode still follows the last row.

Take a summary with an empty ScenarioDuration and a LoadBehavior of "Initialize all". Today the first string matches EmptyStr and is replaced by the rgNA text, while the second passes through. The third row gets the not-available text and the fourth gets "Initialize all". With the new lines GetTextOrNotAvailable looks up rgNA for the first argument and returns the second unchanged, so both rows hold the same content as before.

For the time pattern, suppose FormatStr holds "mm/dd/yyyy" when the start text is built. Today each call passes "mm/dd/yyyy     hh:nn:ss", assembled on the spot. With the new lines FormatStr becomes that same string once, and both calls receive it. The one thing to watch is that the time part is appended exactly once and before the first use. FormatStr has no later use in the code I touch that would want the date part alone.

A test should pin the output rather than the helpers. It would process a node with known start and end times and a filled summary, then check for four rows of two entries each, label first, in the order started, ended, duration, load behavior. A second case with both summary strings empty should show the rgNA text in the last two rows. A third, with only one of them empty, would prove that the fallback is applied to each value separately.

That test also needs a stand for the global result manager and the names map, since everything is read through them, and whether one exists still has to be checked. Without it, comparing a generated report before and after the rework is a fair substitute. The two should be identical, because every label key, every value and every call on the XML objects is kept in the same sequence.

@@ -21,12 +21,32 @@
             InstId = "SchedulerInfo";
             base.InsertInst(Parent, Data);
         }
+
+        /// <summary>
+        /// Returns the localized report generator text stored under the given name.
+        /// </summary>
+        private static string GetReportText(string TextName)
+        {
+            return Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", TextName);
+        }
+
+        /// <summary>
+        /// Returns the given text, or the localized not-available text when it is empty.
+        /// </summary>
+        private static string GetTextOrNotAvailable(string Text)
+        {
+            if (Text == Borland.Vcl.Units.SysUtils.EmptyStr)
+            {
+                return GetReportText(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
+            } //endif
+
+            return Text;
+        }
+
         protected internal void ProcessInst(object Node)
         {
             if (AssignNodeReturnErrorCode(Node) == 0)
             {
-                RG_XMLTree.IXMLEntryType Entry; 
-                RG_XMLTree.IXMLRowType Row;
                 RG_XMLTree.IXMLInformaltableType FInformaltable;
                 RG_XMLTree.IXMLTgroupType FTgroup;
                 LRTypes.TLra_ScenarioSummaryInfo ScenarioSummary;
@@ -44,31 +64,19 @@
 
                 // The time part follows the date after five spaces; in these format strings "nn"
                 // means minutes and "mm" in the time part would not.
-                Start = Workarounds.Units.Workarounds.FormatDateTimeInterop(FormatStr + "     hh:nn:ss",
+                FormatStr = FormatStr + "     hh:nn:ss";
+
+                Start = Workarounds.Units.Workarounds.FormatDateTimeInterop(FormatStr,
                     LraTime.Units.LraTime.GetTimeStructure(0, LraGlobals.Units.LraGlobals.GLra_ResultManager.SStartTime.AbsoluteTime, false));
 
-                End = Workarounds.Units.Workarounds.FormatDateTimeInterop(FormatStr + "     hh:nn:ss",
+                End = Workarounds.Units.Workarounds.FormatDateTimeInterop(FormatStr,
                     LraTime.Units.LraTime.GetTimeStructure(0, LraGlobals.Units.LraGlobals.GLra_ResultManager.SEndTime.AbsoluteTime, false));
 
                 // Duration and load behavior are read from the summary of the first result only.
                 ScenarioSummary = LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(0).ScenarioSummaryInfo;
-                ScheduleDurationStr = ScenarioSummary.ScenarioDuration;
+                ScheduleDurationStr = GetTextOrNotAvailable(ScenarioSummary.ScenarioDuration);
 
-                // An empty string from the summary is replaced by the same localized N/A label
-                // that load behavior uses below.
-                if (ScheduleDurationStr == Borland.Vcl.Units.SysUtils.EmptyStr)
-                {
-                    ScheduleDurationStr = Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", 
-                    RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
-                } //endif
-
-                LoadBehaviorStr = ScenarioSummary.LoadBehavior;
-                
-                if (LoadBehaviorStr == Borland.Vcl.Units.SysUtils.EmptyStr)
-                {
-                    LoadBehaviorStr = Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", 
-                    RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
-                } //endif
+                LoadBehaviorStr = GetTextOrNotAvailable(ScenarioSummary.LoadBehavior);
 
                 FInformaltable = ParentSection.Informaltable;
                 // Style 2 is used here, while the scripts and top-transactions tables in this
@@ -78,31 +86,11 @@
                 // Two columns: a localized label on the left and its value on the right.
                 FTgroup.Cols = Borland.Vcl.Units.SysUtils.IntToStr(2);
 
-                // Each of the four rows adds the label entry first and the value entry second,
-                // matching the two columns.
-                Row = FTgroup.Tbody.Add(); 
-                Entry = Row.Add();
-                Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgStartedOn"));
-                Entry = Row.Add();
-                Entry.SetText(Start);
-        
-                Row = FTgroup.Tbody.Add(); 
-                Entry = Row.Add(); 
-                Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgEndedOn"));
-                Entry = Row.Add();
-                Entry.SetText (End);
-        
-                Row = FTgroup.Tbody.Add(); 
-                Entry = Row.Add(); 
-                Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgSchedulerDuration"));
-                Entry = Row.Add();
-                Entry.SetText(ScheduleDurationStr);
-        
-                Row = FTgroup.Tbody.Add(); 
-                Entry = Row.Add(); 
-                Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgLoadBehavior"));
-                Entry = Row.Add();
-                Entry.SetText(LoadBehaviorStr);
+                // The rows appear in the report in the order of these calls.
+                AddInfoRow(FTgroup, "rgStartedOn", Start);
+                AddInfoRow(FTgroup, "rgEndedOn", End);
+                AddInfoRow(FTgroup, "rgSchedulerDuration", ScheduleDurationStr);
+                AddInfoRow(FTgroup, "rgLoadBehavior", LoadBehaviorStr);
 
                 // Reached only after all rows are written; with a non-zero assign code nothing is
                 // added or released here.
@@ -111,6 +99,25 @@
 
             return;
         }
+
+        /// <summary>
+        /// Adds one row to the table group: the localized label stored under LabelName in the
+        /// first column and the value in the second.
+        /// </summary>
+        private static void AddInfoRow(RG_XMLTree.IXMLTgroupType Tgroup, string LabelName, string Value)
+        {
+            RG_XMLTree.IXMLRowType Row;
+            RG_XMLTree.IXMLEntryType Entry;
+
+            Row = Tgroup.Tbody.Add();
+
+            // The label entry is added first and the value entry second, matching the two columns.
+            Entry = Row.Add();
+            Entry.SetText(GetReportText(LabelName));
+            Entry = Row.Add();
+            Entry.SetText(Value);
+        }
+
         /// <summary>
         /// The interface entry point forwards to the protected ProcessInst.
         /// </summary>
